When a free column cannot be handled properly, nothing says which column is at fault. Deleting a registered column while no building floor is current silently skips unregistering it, and capturing key infos from a column without a main segment dies with a bare null reference. Both cases should identify the column and the cause. Deletion should still go through.

Two spots in this class deal badly with a missing object. In Delete, the null-conditional call on GetCurrentBuildingFloor() turns "no current floor" into nothing at all: a column flagged for registration goes on to base.Delete() without being unregistered, and a floor that still lists it would probably keep a stale entry. In GetKeyInfos, GetMainSegment() is dereferenced directly, so a column without a segment raises a NullReferenceException that carries no entity ID. The building floor collects key infos from its free columns one after another, so that ID is exactly what someone needs to find the bad one.

The two cases deserve different severity. Deletion can still finish without a floor, and that may be ordinary while a level is being torn down, so a warning through Debug.LogWarning fits; throwing would block a delete that works today. Key infos without a segment already fail, so I keep that a failure but make it an InvalidOperationException with a readable message. Returning key infos with a null segment instead would only push the problem into whatever is restored from them later.

Take column 42, flagged for registration, with no current floor. At present Delete says nothing and continues to base.Delete(); afterwards it warns that free column 42 is deleted without being unregistered, then continues the same way. If column 42 has no main segment, GetKeyInfos now gives a plain null reference error; afterwards the message names free column 42 and the missing segment. With a floor and a segment present, the same unregister call and the same constructor arguments result.

I compare with ReferenceEquals because the null-conditional operator also tests the plain reference; if either type is a Unity object, an overloaded equality could treat a destroyed instance as null and alter which branch runs. Tests should pin down the warning plus completed deletion, no warning for an unregistered column, and the exception type and entity ID for a missing segment. Any code that catches NullReferenceException around GetKeyInfos would notice the new type, which still has to be checked.

@@ -88,11 +88,19 @@
 
     public override void Delete()
     {
-        // The column is unregistered only when it is flagged for registration, and this step is
-        // skipped when no building floor is current.
+        // The column is unregistered only when it is flagged for registration. When no building
+        // floor is current, this step is skipped with a warning and the deletion goes on.
         if (GetShouldRegisterEntity())
         {
-            ScpLevelManager.GetCurrentBuildingFloor()?.UnregisterFreeColumn(this);
+            var buildingFloor = ScpLevelManager.GetCurrentBuildingFloor();
+            if (ReferenceEquals(buildingFloor, null))
+            {
+                Debug.LogWarning("Free column " + GetEntityID() + " is deleted without being unregistered: there is no current building floor.");
+            }
+            else
+            {
+                buildingFloor.UnregisterFreeColumn(this);
+            }
         }
 
         base.Delete();
@@ -103,10 +111,16 @@
         // A column without a preset is recorded with preset ID -1. The key infos receive a clone
         // of the instance params, not the column's own object.
         int columnPresetID = GetColumnPreset() != null ? GetColumnPreset().GetElementID() : -1;
+        var mainSegment = GetMainSegment();
+        if (ReferenceEquals(mainSegment, null))
+        {
+            throw new System.InvalidOperationException("Cannot get the key infos of free column " + GetEntityID() + ": it has no main segment.");
+        }
+
         return new ScpFreeColumnKeyInfos
         (
             GetEntityID(),
-            GetMainSegment().GetKeyInfos() as Scp3DSegmentKeyInfos,
+            mainSegment.GetKeyInfos() as Scp3DSegmentKeyInfos,
             columnPresetID,
             GetParentEntityID(),
             GetInstanceParams().Clone()
